With the numpad open, a hardware keyboard can enter digits, the separator, the sign and backspace, but it cannot change units. Letter keys are turned away, so anyone typing a value must leave the keyboard to press a unit button. Let a letter key choose the units whose button caption has that as its first letter, ignoring case, with the same effect as pressing the button. Where several units share a letter, repeated presses should step through them in button order and wrap around. A letter that matches no unit must still be reported as not handled.

The comment on handleKeyInput says what keys do for the numpad now: "+" and "-" toggle the sign, "," counts as the decimal separator, and the method returns true when it has consumed the key. The tail of the method checks for backspace and, failing that, returns false. Nothing there deals with units, so a letter such as "m" reaches that last line and is handed back to the caller.

That is a gap in the job itself. An entry here is a number together with units, and the keyboard covers only the number. Someone who types 12 and wants millimetres instead of feet has to reach for the pointer or the screen for one press. The unit buttons already exist as objects carrying a unitInfo, so what is missing is only a route from a key to the right button.

I considered one fixed key that steps through every unit. It is simpler, but with six units on show it can take five presses to arrive, and nothing on the screen suggests which key it is. Matching on the caption's first letter uses text the user is already looking at, and most units are then one or two presses away. It also behaves like type-ahead in a list, which people tend to know already.

A fixed table from letters to units is the other obvious choice. I reject it because the buttons are created from whatever units apply, with captions passed into the UnitsNumpadButton constructor. A table would have to follow that set by hand. Taking the letter from the caption in the constructor means any unit that gets a button also gets its key, and the two cannot drift apart.

The letter is the first character of the caption for which char.IsLetter is true, not simply the first character. A caption like "°C" should answer to "c", since nobody is likely to type the degree sign. A caption with no letter at all, such as a bare "°", gets null and never matches. Both the stored letter and the typed one go through char.ToUpperInvariant, so shift and caps lock make no difference.

Sharing a letter is the normal case with metric lengths, so the search has to move on instead of always stopping at the same unit. findUnitButton locates the active button and then looks at each following one, wrapping with a modulo. The active button is examined last, at step equal to Count. If no button shows the active units, FindIndex gives -1 and the first step lands on index 0, which is the start I want.

Take buttons mm, cm, m, km, in, ft with ft active at index 5, and the user presses "m". Under the present lines the key is not backspace, so the result is false and the units stay ft. Under the new ones step 1 looks at index (5 + 1) % 6 = 0, finds mm and selects it. A second "m" passes cm and selects m at index 2. A third passes km, in and ft and returns to mm.

Now take "x" with the same six buttons. Today it gives false. With the new lines all six candidates are tried, none answers, findUnitButton returns null and onUnitLetter gives false again. That matters because the surrounding program may use letters for its own shortcuts, and only letters that name a unit on offer should be taken from it. Whether any caller binds such a letter while a number is being edited still has to be checked.

The last case of interest is "f" while ft is already active. The search comes all the way round to ft itself. I want the key reported as consumed, because it does name a unit here, but I do not want the model written again with nothing changed. So onUnitLetter compares the found button with the active units and calls unitButtonClick only when they differ. It returns true either way.

Going through unitButtonClick is deliberate. By its name it is the handler behind an on-screen press, so the key inherits whatever that press does to the entry and the model. A separate path for keys could come to treat the typed number differently from the button, and that would be a nasty surprise in an engineering value. It also means there is no second place to maintain when the meaning of choosing units changes.

The test for the active units already lives in applyStylesToUnitButtons, as button.unitInfo.Equals(userUnits), where it decides which button gets the selected style. Stepping needs the same answer, so I move the comparison into a small hasUnits method on the button and use it in both places. The highlighted button and the one that stepping starts from are then the same by construction, and the styling result is unchanged.

Some states need care, since letters are harmless today and must not start throwing. The string may be null or longer than one character for special keys, so anything other than exactly one letter is refused at once. If ModelState is null or there are no unit buttons, the method returns false before it asks for the active units. Backspace is still tested first, so it keeps its meaning.

Finding a button and then acting on it are two steps, and the list could probably be rebuilt between them if a refresh came from another thread. I hold lock (this) across both. The commit behind the handler is expected to take the same monitor, and C# monitors are re-entrant, so nesting it on one thread is safe. The cost is nil for something that happens once per key press.

A test should pin the walk above: from ft, "m" gives mm, then m, then mm again, each returning true. It should check that "M" acts as "m", that "x" and a null string return false and leave the units alone, and that "f" on ft returns true without another write to the binding. A caption of "°C" answering to "c" is worth a case too. I would also check that the number typed so far survives a unit key exactly as it survives a button press.

@@ -1,6 +1,7 @@
 /*
  * Provides numeric entry for a bound label. Digit, decimal-separator, sign and backspace input,
- * from on-screen buttons or from keys, edits a NumberController. Each edit then runs
+ * from on-screen buttons or from keys, edits a NumberController. Unit buttons, or keys matching
+ * the first letter of their captions, choose the units of the entry. Each edit then runs
  * commitUserValue, which writes the parsed value to the model through labelBinding, rereads the
  * model into ModelState, and refreshes the focused label's captions, the ruler scroller and the
  * unit buttons. In horizontal mode only the ruler scroller is shown, below a title row; otherwise
@@ -181,7 +182,9 @@
 
 	/// <summary>
 	/// Returns true when the key was consumed. Both "+" and "-" toggle the sign rather than set it,
-	/// and "," is treated like "." as the decimal separator.
+	/// and "," is treated like "." as the decimal separator. A letter chooses the units whose
+	/// button caption has it as its first letter; a letter that matches no unit button is not
+	/// consumed.
 	/// </summary>
 	public bool handleKeyInput(string s, SpecialKey? keyCode)
 	{
@@ -217,7 +220,7 @@
 			onBackButton();
 			return true;
 		}
-		return false;
+		return onUnitLetter(s);
 	}
 
 	static Digit? parseDigit(string s)
@@ -228,6 +231,64 @@
 		if (int.TryParse(s, out v) && v >= 0 && v <= 9)
 		{
 			return NumberController.getDigit(v);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Handles a single letter as if the matching unit button had been pressed. When several units
+	/// share the letter, repeated presses step through them in button order. Returns false when no
+	/// unit button answers to the letter, so the key stays free for the caller.
+	/// </summary>
+	bool onUnitLetter(string s)
+	{
+		// special keys may come with no text, or with more than one character.
+		if (s is not { Length: 1 } || !char.IsLetter(s[0]))
+		{
+			return false;
+		}
+
+		// Hold the lock across both steps, so the buttons aren't rebuilt between finding one and
+		// choosing its units. The monitor is re-entrant, so the commit can take it again.
+		lock (this)
+		{
+			if (ModelState == null || unitButtons.Count == 0)
+			{
+				return false;
+			}
+
+			unit_info userUnits = getUnits(unitSettings);
+			UnitsNumpadButton match = findUnitButton(s[0], userUnits);
+			if (match == null)
+			{
+				return false;
+			}
+
+			// If the only match is already active, the key is used up but nothing is written.
+			if (!match.hasUnits(userUnits))
+			{
+				unitButtonClick(match);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Searches onward from the active button, wrapping around, and looks at the active button
+	/// last. For example, with mm, cm, m and ft active, "m" finds mm; with mm active it finds m.
+	/// </summary>
+	UnitsNumpadButton findUnitButton(char letter, unit_info activeUnits)
+	{
+		// -1 when no button has the active units; the search then starts at the first button.
+		int activeIndex = unitButtons.FindIndex(b => b.hasUnits(activeUnits));
+
+		for (int step = 1; step <= unitButtons.Count; step++)
+		{
+			UnitsNumpadButton candidate = unitButtons[(activeIndex + step) % unitButtons.Count];
+			if (candidate.answersTo(letter))
+			{
+				return candidate;
+			}
 		}
 		return null;
 	}
@@ -474,7 +535,7 @@
 
 		foreach (UnitsNumpadButton button in unitButtons)
 		{
-			bool isWindowUnit = button.unitInfo.Equals(userUnits);
+			bool isWindowUnit = button.hasUnits(userUnits);
 			button.NormalStyle = isWindowUnit ? styles.UnitButtonSelected : styles.UnitButton;
 			button.invalidate();
 		}
@@ -762,9 +823,32 @@
 	{
 		public unit_info unitInfo { get; set; }
 
+		/// <summary>
+		/// Upper-cased first letter of the caption, skipping symbols, so "°C" gives 'C'. It is null
+		/// when the caption has no letter, and the button then has no key.
+		/// </summary>
+		private readonly char? shortcutLetter;
+
 		public UnitsNumpadButton(string caption, Digit? digitValue, (stylesheet, stylesheet) styles)
 			: base(caption, digitValue, styles)
 		{
+			shortcutLetter = firstLetter(caption);
+		}
+
+		public bool hasUnits(unit_info units) => unitInfo.Equals(units);
+
+		public bool answersTo(char letter) => shortcutLetter == char.ToUpperInvariant(letter);
+
+		private static char? firstLetter(string caption)
+		{
+			foreach (char c in caption)
+			{
+				if (char.IsLetter(c))
+				{
+					return char.ToUpperInvariant(c);
+				}
+			}
+			return null;
 		}
 	}
 
